Rendering a network or automaton to DOT text does far more copying than the result needs. The global variables label is rebuilt in full for every variable, so its cost grows with the square of their number. The tables drawn for locations are built the same way. The text of each automaton is also assembled separately and then copied into the final output. On large models this makes rendering slow and heavy on memory. Rendering cost should follow the size of the output, and the DOT text produced must stay exactly the same, character for character.

The globals node in the network rendering builds its label as a plain string. It starts with the table header, then runs `label +=` once per entry in `network.GlobalVariables`. Strings are immutable, so each of those steps allocates a new string and copies everything gathered so far. Only when the table is closed does the finished label go into `sb`, which is one more copy.

The figures are easy to work out. The header is 92 characters, and a row for a variable called x with value 0 is 97, assuming neither text is altered by `SimplifyString`. With 100 such variables the label reaches 9,792 characters before the closing tag. The present loop writes 92 + 97k characters at step k, which adds up to 499,050 characters copied to produce fewer than ten thousand. Twice the variables costs about four times the copying.

The table for a location has the same shape on a smaller scale. Up to three rows are added with `label +=`, then the closing tag, and then the whole goes into `sb`. The row count is bounded, so nothing is quadratic there, but the time progress and transient values texts can be long, and this happens for every location that shows more than one item. On a graph with many locations that is probably where more of the waste lies.

The third piece sits one level up. `ToDot` on `DotOutput` creates a fresh `StringBuilder` for each automaton, fills it, turns it into a string and returns it, and both callers immediately pass that string to `sb.AppendLine`. The full text of every automaton therefore exists twice for a moment, and a builder is grown from nothing each time. No caller needs that string for its own sake.

All three share one cure: write into the builder that already holds the output. For the globals label I put the opening of the attribute list, `[shape=plaintext, fillcolor="transparent", label=`, ahead of the table, append each row in pieces, and close with `</table>>];`. Nothing in the row code writes to `sb` in between, so the order of the text is the same as when the label was collected first. For the 100 variables above, the row markup and values are appended once each, and the half million copied characters fall to about the length of the label.

A second `StringBuilder` just for the label would also remove the quadratic part and would leave the lines looking closer to what they are. It would still need a final copy into `sb`, though, and would allocate one extra builder per location table. Since the label is the only thing being written at that point, appending directly is both shorter and cheaper. I also append the fixed markup and the computed texts separately instead of interpolating each row, because an interpolated row is again a temporary string holding text that is about to be copied.

For the automaton text, `DotOutput` gets the builder handed in with each call, and the method becomes `WriteDot`, which returns nothing. Passing it to the constructor would work too, but the `sb` field is already set at the start of each call, and keeping that arrangement means only the source of the builder changes. Names, visited locations and counters still persist between automata, as the comment there says; I reword its first half because nothing is reset any more. The extension methods keep their signatures, so their callers notice nothing but the cost.

The line endings need care. `AppendLine` with a string writes the string and then a line break, so after `WriteDot` each caller has to call `sb.AppendLine()` to keep the blank line that follows the graph. Leaving that out would give DOT that still parses but differs from today's text. Sharing the builder is only safe if the writer purely appends and never clears it or looks at its length; the lines I touch only append, and the remaining methods that use `sb` still have to be checked for that.

The conditions stay as they are. A null global value still gives an empty text after the equals sign, and the initial values row still appears only when the restriction is present and not literally true. A location labelled Idle with a time progress of true gives the same two rows, Label: and Time progress:, under the present lines and under the new ones.

A test should pin the exact text, not just fragments. I would compare complete output for a network with no globals, one with several globals including a null value, and one with two automata, so the blank line between graphs is covered. A further case should show labels, time progress and transient values together, for one location that has transient values and one that has none.

@@ -26,7 +26,8 @@
 
 			// Output the graph
 			var output = new DotOutput(style);
-			sb.AppendLine(output.ToDot(automaton));
+			output.WriteDot(automaton, sb);
+			sb.AppendLine();
 
 			// Output a footer
 			sb.AppendLine("}");
@@ -54,22 +55,28 @@
 			// restriction that is not literally true.
 			if (network.GlobalVariables.Length > 0 || (initialValues != null && !BooleanValue.True.Equals(initialValues.Expression)))
 			{
-				sb.Append("__global_vars__");
-				string label = $@"<<table border=""0""><tr><td align=""left"" valign=""top"" colspan=""2"">Global variables:</td></tr>";
+				// A plaintext shape with a transparent fill leaves only the table visible. The
+				// table is appended piece by piece, so its cost stays linear in the row count.
+				sb.Append(@"__global_vars__ [shape=plaintext, fillcolor=""transparent"", label=")
+					.Append(@"<<table border=""0""><tr><td align=""left"" valign=""top"" colspan=""2"">Global variables:</td></tr>");
 				for (int i = 0; i < network.GlobalVariables.Length; i++)
 				{
 					// One table row per global variable; a null value yields an empty cell.
 					// SimplifyString is called with wrap false because the text already sits
 					// inside the HTML-like label.
-					label += $@"<tr><td align=""left"" valign=""top"">{DotOutput.SimplifyString(output.UniqueNames.GetName(typeof(ValueSymbol), network.GlobalVariables[i]), false)}</td><td align=""left"" valign=""top"" balign=""left"">= {DotOutput.SimplifyString(globalValues[network.GlobalVariables[i]]?.Format(uniqueNames: output.UniqueNames) ?? string.Empty, false)}</td></tr>";
+					sb.Append(@"<tr><td align=""left"" valign=""top"">")
+						.Append(DotOutput.SimplifyString(output.UniqueNames.GetName(typeof(ValueSymbol), network.GlobalVariables[i]), false))
+						.Append(@"</td><td align=""left"" valign=""top"" balign=""left"">= ")
+						.Append(DotOutput.SimplifyString(globalValues[network.GlobalVariables[i]]?.Format(uniqueNames: output.UniqueNames) ?? string.Empty, false))
+						.Append("</td></tr>");
 				}
 				if (initialValues != null && !BooleanValue.True.Equals(initialValues.Expression))
 				{
-					label += $@"<tr><td align=""left"" valign=""top"">Initial values:</td><td align=""left"" valign=""top"" balign=""left"">= {DotOutput.SimplifyString(initialValues.Expression.Format(uniqueNames: output.UniqueNames) ?? string.Empty, false)}</td></tr>";
-				}
-				label += "</table>>";
-				// A plaintext shape with a transparent fill leaves only the table visible.
-				sb.Append(@" [shape=plaintext, fillcolor=""transparent"", label=").Append(label).Append("];").AppendLine();
+					sb.Append(@"<tr><td align=""left"" valign=""top"">Initial values:</td><td align=""left"" valign=""top"" balign=""left"">= ")
+						.Append(DotOutput.SimplifyString(initialValues.Expression.Format(uniqueNames: output.UniqueNames) ?? string.Empty, false))
+						.Append("</td></tr>");
+				}
+				sb.Append("</table>>];").AppendLine();
 			}
 
 			// Write the graph for each automaton.
@@ -77,7 +84,8 @@
 			{
 				// Distinct draws an automaton used by several composition entries once, with all
 				// calls sharing one DotOutput state.
-				sb.AppendLine(output.ToDot(automaton));
+				output.WriteDot(automaton, sb);
+				sb.AppendLine();
 			}
 
 			// Output a footer
@@ -112,11 +120,14 @@
 				this.uniqueNames = new UniqueNameSet(null, "#+#", "#-#");
 			}
 
-			public string ToDot(Automaton automaton)
-			{
-				// Only the builder is reset per automaton; names, visited locations and counters
+			/// <summary>
+			/// Appends the graph of the automaton to target, which may already hold other output.
+			/// </summary>
+			public void WriteDot(Automaton automaton, StringBuilder target)
+			{
+				// Only the target is set per automaton; names, visited locations and counters
 				// persist.
-				sb = new StringBuilder();
+				sb = target;
 
 				// Write the locations
 				foreach (var location in automaton.InitialLocations)
@@ -141,8 +152,6 @@
 						.Append(" [label=")
 						.Append(initialLabel)
 						.AppendLine("];");
-
-				return sb.ToString();
 			}
 
 			/// <summary>
@@ -234,21 +243,26 @@
 						// with no transient values counts 1, so a plain label is used.
 						if ((showLabel ? 1 : 0) + (showProgress ? 1 : 0) + (showTransient && location.TransientValues.Length > 0 ? 1 : 0) > 1) // Show a table
 						{
-							string label = $@"<<table border=""0"">";
+							sb.Append(@" [shape=box, label=<<table border=""0"">");
 							if (showLabel)
-								label += $@"<tr><td align=""left"" valign=""top"">Label:</td><td align=""left"" valign=""top"" balign=""left"">{SimplifyString(GetLocationLabel(location), false)}</td></tr>";
+								sb.Append(@"<tr><td align=""left"" valign=""top"">Label:</td><td align=""left"" valign=""top"" balign=""left"">")
+									.Append(SimplifyString(GetLocationLabel(location), false))
+									.Append("</td></tr>");
 							if (showProgress)
 							{
 								string progress = location.TimeProgress.Expression.Format(uniqueNames: uniqueNames);
-								label += $@"<tr><td align=""left"" valign=""top"">Time progress:</td><td align=""left"" valign=""top"" balign=""left"">{SimplifyString(progress, false)}</td></tr>";
+								sb.Append(@"<tr><td align=""left"" valign=""top"">Time progress:</td><td align=""left"" valign=""top"" balign=""left"">")
+									.Append(SimplifyString(progress, false))
+									.Append("</td></tr>");
 							}
 							if (showTransient && location.TransientValues.Length > 0)
 							{
 								string transients = NormalForms.ImplodeCNF(location.TransientValues.Select(tv => new Equal(tv.Left, tv.Right))).Format(uniqueNames: uniqueNames);
-								label += $@"<tr><td align=""left"" valign=""top"">Transient values:</td><td align=""left"" valign=""top"" balign=""left"">{SimplifyString(transients, false)}</td></tr>";
-							}
-							label += "</table>>";
-							sb.Append(" [shape=box, label=").Append(label).Append("];")
+								sb.Append(@"<tr><td align=""left"" valign=""top"">Transient values:</td><td align=""left"" valign=""top"" balign=""left"">")
+									.Append(SimplifyString(transients, false))
+									.Append("</td></tr>");
+							}
+							sb.Append("</table>>];")
 								.AppendLine();
 						}
 						else
